A step only finishes cleanly when the instrument completes its commands strictly in the order they were sent and reports each completion exactly once. Today a completion that arrives early is not acted on when the commands before it complete, so the step can stay open with nothing more to come. A repeated completion can dequeue the wrong command. Any reply after the last completion throws. Completions should be matched to their commands whatever order they arrive in. Each command should count once, late replies should be harmless, and the end of the step should fire once per run.

HandleReply decides when the step is finished by comparing replies against the command at the head of SentCmds. On every call it peeks at the head and collects every reply in Replies whose CommandId equals that command's Id. It then dequeues once for each of those replies that has IsCompleted set. When the queue is empty it calls HandleStepEnd, which waits out the remaining duration and fires StepEnded.

This works only when replies arrive in a tidy order. I can see three ways it goes wrong. The first is an early completion. Suppose the step sends commands A and B, and the completion for B comes in before the one for A. On B's reply the head is A, nothing matches, and two commands are still queued. On A's reply the head is A, one completed reply matches, A is dequeued, and the method stops with B at the head. The existing comment says B's completion "counts once that command reaches the head". In practice it only counts on some later HandleReply call. If the instrument has nothing more to say about this step, the step never ends and HandleStepEnd never runs.

The second is a duplicate completion. FindAll rescans the whole Replies list on every call. If A has two completed replies in it, the loop dequeues twice. The second Dequeue removes B, which never completed. If A was the only command left, it throws on an empty queue instead.

The third is a late reply. Once the queue is empty, any further reply reaches SentCmds.Peek() and throws InvalidOperationException. This covers a stray status reply, or an error reply that follows the final completion. The comment at the top of HandleReply states this as a precondition, but nothing on the instrument side guarantees it. The same throw happens when CreateCommands returns no commands at all.

I want completions recorded per command, and the queue drained from the head for as long as the head has a recorded completion. That keeps the rule that commands leave in the order they were sent, so the head still means "the oldest command not yet done". An early completion then simply waits. As soon as everything before it has completed, it leaves in the same HandleReply call.

For the record I keep a separate list, CompletedReplies, holding the first completed reply per command. A set of ids would be neater, but I compare ids only with ==, exactly as the current lambda does. A list of responses queried with Any avoids depending on the concrete id type. The lists are short: one entry per command of a step.

To tell duplicates and strangers apart, I also keep IssuedCmds. This is the full list of commands created by the last GetCommands call. Once a command is dequeued it is gone from SentCmds, so SentCmds alone cannot say whether a reply belongs to this run. A completion whose CommandId is not among the issued commands is not recorded. Before, such a reply could never match the head either, so nothing changes for it. A second completion for an already recorded command is also ignored. RegisterCompletion returns false in both cases, in case a derived step wants to react. DequeueCompletedCmds returns how many commands it removed. Both are protected, next to the other protected helpers.

I considered making the old loop smarter instead: dequeue once per call and then re-run the FindAll for the new head in a loop. That still rescans the whole Replies history on every call. It would also still count duplicates unless I tracked which replies had already been used, which is the bookkeeping CompletedReplies does directly. Replies itself stays exactly as it is. Every reply is still appended, and derived steps that inspect it see the same contents.

The end of the step gets a guard of its own, IsStepEndHandled. HandleReply sets it just before calling HandleStepEnd and only calls when the queue is empty and the flag is clear. A late reply therefore goes through the normal path: recorded, start handling if needed, data handling if it has data, completion bookkeeping that does nothing. It does not throw and does not fire StepEnded a second time. I use a separate flag rather than IsExecuted, because IsExecuted has a protected setter and derived steps such as the user interaction step may set it for their own reasons. The flag is checked only in HandleReply, so a derived step that calls HandleStepEnd directly behaves as before.

The error branch stays where it is, after the end handling. An error reply that also completes the last command still ends the step first, and then HandleError and FireErrorEvent run. A late error reply now reaches them instead of dying on the Peek, which is what the caller wants to hear about.

GetCommands resets the new state together with Replies: a fresh CompletedReplies, the flag cleared, and IssuedCmds built from CreateCommands. SentCmds is now built from IssuedCmds, so the enumerable from CreateCommands is still enumerated exactly once, as before. When InitializeExecution fails, nothing is touched, which matches the existing rule that the previous per-run state is kept. The doc comment on GetCommands, the precondition comment in HandleReply, the comment above the matching block and the class summary all need updating to describe the new matching. HandleStepEnd's summary gains a sentence that HandleReply calls it at most once per run.

With an empty command list, the queue is empty from the start. The first reply now ends the step instead of throwing. That is the only sensible reading of a step with nothing to wait for.

Two examples. Commands A and B, with replies "B completed" then "A completed". Today the step is left with B queued after the second reply and does not end. With the new matching, the first reply records B and dequeues nothing. The second records A, the drain removes A and then B, and HandleStepEnd runs once. Second example: a single command A, with replies "A completed" then "A completed" again. Today the first reply ends the step. The second throws on Peek because the queue is empty. Now the second is appended to Replies, RegisterCompletion rejects it as a duplicate, and the end is not fired again.

The tests should pin four cases: completions in reverse order end the step on the last reply, a duplicate completion does not dequeue a later command, a reply after the end neither throws nor fires StepEnded twice, and a completion for an id that was never issued leaves the queue alone. The existing TestStep, with its CreateCommands and HandleReplyData overrides, is enough to drive all four by counting StepEnded invocations.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Base for one executable step. GetCommands builds the queue of commands to send, HandleReply
-	/// consumes the instrument's replies, and the step raises start, end, error and iteration
-	/// events along the way.
+	/// consumes the instrument's replies and matches each completion to its command, in whatever
+	/// order the completions arrive, and the step raises start, end, error and iteration events
+	/// along the way. The end of the step is raised once per run.
 	/// </summary>
 	public abstract class ExecutableStepBase : IExecutableStep
 	{
@@ -105,6 +106,34 @@
     ///   Reply received from the instrument
     /// </summary>
     protected List<IResponse> Replies { get; set; }
+
+    #endregion
+
+    #region CompletedReplies
+
+    /// <summary>
+    ///   First completed reply per command of the current run. Later completions for the same
+    ///   command are not recorded here.
+    /// </summary>
+    protected List<IResponse> CompletedReplies { get; set; }
+
+    #endregion
+
+    #region IssuedCmds
+
+    /// <summary>
+    ///   All commands created by the last GetCommands call, in sending order
+    /// </summary>
+    protected List<ICommandInformation> IssuedCmds { get; set; }
+
+    #endregion
+
+    #region IsStepEndHandled
+
+    /// <summary>
+    ///   HandleReply has already ended the step in the current run.
+    /// </summary>
+    protected bool IsStepEndHandled { get; private set; }
 
     #endregion
 
@@ -325,8 +354,9 @@
 
     /// <summary>
     /// When InitializeExecution fails, nothing is appended and the previous per-run state is kept.
-    /// Otherwise Replies and SentCmds are reset before HandleReply can be called. The new commands
-    /// are appended to the caller's list, not replacing it.
+    /// Otherwise Replies, CompletedReplies, IssuedCmds and SentCmds are reset, and the step end is
+    /// armed again, before HandleReply can be called. The new commands are appended to the
+    /// caller's list, not replacing it.
     /// </summary>
     public bool GetCommands(List<ICommandInformation> commands)
     {
@@ -335,10 +365,13 @@
       if (createdOk)
       {
         IsExecutionStarted = false;
+        IsStepEndHandled = false;
 
         Replies = new List<IResponse>();
+        CompletedReplies = new List<IResponse>();
         IEnumerable<ICommandInformation> commandsToBeSent = CreateCommands();
-        SentCmds = new Queue<ICommandInformation>(commandsToBeSent);
+        IssuedCmds = new List<ICommandInformation>(commandsToBeSent);
+        SentCmds = new Queue<ICommandInformation>(IssuedCmds);
 
 	      commands.AddRange(SentCmds);
 
@@ -358,8 +391,9 @@
     /// <returns></returns>
     public virtual bool HandleReply(IResponse response, CancellationToken token)
     {
-      // Precondition: GetCommands has run, so Replies is set, and at least one sent command is
-      // outstanding, because Peek on an empty queue throws.
+      // Precondition: GetCommands has run, so Replies, CompletedReplies and IssuedCmds are set.
+      // Replies that arrive after the last command completed are recorded, but do not end the
+      // step again.
       bool success = !response.IsError;
 
       Replies.Add(response);
@@ -375,23 +409,21 @@
         HandleReplyData(response);
       }
 
-      ICommandInformation currentCmd = SentCmds.Peek();
-
-      // Only replies for the head command are matched. Each completed one dequeues a command. A
-      // completion for a later command stays in Replies and counts once that command reaches the
-      // head.
-      var processedReplies = Replies.FindAll(x => x.CommandId == currentCmd.Id);
-
-      foreach (var item in processedReplies)
-      {
-        if (item.IsCompleted)
-        {
-          SentCmds.Dequeue();
-        }
-      }
-
-      if (SentCmds.Count == 0)
-      {
+      // Only the first completion per command of this run counts. Commands leave the queue in the
+      // order they were sent, so a completion for a later command is kept until every command
+      // before it has completed, and then they all leave within the same call.
+      if (response.IsCompleted)
+      {
+        RegisterCompletion(response);
+      }
+
+      DequeueCompletedCmds();
+
+      if (SentCmds.Count == 0 && !IsStepEndHandled)
+      {
+        // Set before the call, so the end events fire once per run.
+        IsStepEndHandled = true;
+
         // This can block the calling thread for the rest of the step duration.
         HandleStepEnd(token);
       }
@@ -490,6 +522,7 @@
 
     /// <summary>
     ///   Called when no further action by an instrument is required.
+    ///   HandleReply calls it at most once per run, when the last sent command has completed.
     ///   Here is the execution suspended for the step duration, if a duration has been defined and has not expired since
     ///   StepStart.
     /// </summary>
@@ -737,6 +770,63 @@
       }
     }
 
+    #region RegisterCompletion
+
+    /// <summary>
+    /// Records a completed reply if it belongs to a command of the current run and that command has
+    /// no recorded completion yet. Returns false for duplicates and for replies of unknown commands.
+    /// </summary>
+    protected bool RegisterCompletion(IResponse response)
+    {
+      bool isIssued = IssuedCmds.Any(c => c.Id == response.CommandId);
+
+      if (!isIssued)
+      {
+        return false;
+      }
+
+      bool isAlreadyCompleted = CompletedReplies.Any(r => r.CommandId == response.CommandId);
+
+      if (isAlreadyCompleted)
+      {
+        return false;
+      }
+
+      CompletedReplies.Add(response);
+
+      return true;
+    }
+
+    #endregion
+
+    #region DequeueCompletedCmds
+
+    /// <summary>
+    /// Dequeues commands from the head of SentCmds for as long as the head has a recorded
+    /// completion. Returns the number of dequeued commands.
+    /// </summary>
+    protected int DequeueCompletedCmds()
+    {
+      int dequeued = 0;
+
+      while (SentCmds.Count > 0)
+      {
+        ICommandInformation currentCmd = SentCmds.Peek();
+
+        if (!CompletedReplies.Any(r => r.CommandId == currentCmd.Id))
+        {
+          break;
+        }
+
+        SentCmds.Dequeue();
+        dequeued++;
+      }
+
+      return dequeued;
+    }
+
+    #endregion
+
     #region Wait
 
     /// <summary>
